The time-control and pause tests check the rules in their comments at only one point each. With cheats off, only keypad plus is tried, and only one incomplete set of modifiers is tried with F2. Pauses are nested only two deep and only with no match playing, and nothing pins what a pause reset does to pauses still open. A regression in any of these would pass unnoticed. Please cover these cases, including nested pauses during a running match and normal speed after the mission popup closes, without losing any existing check.

The comments in this part of the tests promise more than the code under them verifies. The cheat-key comment says that F2 needs shift, ctrl and alt, and that the other cheat keys work only with GlobalSetup.cheats. The pause comment says that pauses nest and that time keeps running with no match playing. Each is a general rule, and each is tried in roughly one instance. I want the tests to fail when the rule breaks in any of its obvious variants, not only in the one that happens to be written down.

I start with the cheat keys. While cheats are off, the test presses KeypadPlus once and then expects Time.timeScale to be 1. KeypadMinus is never pressed in that state, so a slow-down key that forgot to look at GlobalSetup.cheats would pass. I press minus as well, but with its own assertion after each key. If I pressed both and looked once, two ungated keys could cancel each other: the speed would go up from 1, come back to 1, and the single check would see nothing wrong.

The F2 check has the same shape of gap. The only incomplete combination tried is LeftShift with LeftControl, which proves that alt is required and says nothing about the other two modifiers. If the game dropped its test for shift, "key F2 LeftControl LeftAlt" would turn developer mode on, and the present lines would stay green. Looping over the three pairs closes that: each pair leaves out one modifier, so each one proves that the missing modifier matters. I pass the pair as the assertion message, so a failure says which combination got through.

I keep those pairs inside the existing test, ahead of the full combination, instead of turning them into separate cases. The present test already relies on GlobalSetup.developer being false at that point, and the full combination sets it to true right afterwards. Separate cases might run after that and inherit a true value, unless starting the game clears it, which I would have to check. Keeping the order within one method avoids depending on that at all.

At the other end of the same test, thirty presses of minus bring time down to 0.01 and the test stops there. Nothing shows that the speed can leave the lower limit again, and nothing shows that switching cheats off makes the keys inert once they have been used. I add one press of plus and require a value above 0.01. Then I set GlobalSetup.cheats to false and require both keys to leave that value alone. I compare with the speed read just before, not with a literal, because the size of one step is not something this test states and I do not want to pin it by accident.

For the nesting rule, the present sequence is two calls to Pause, one Unpause, a check that the game is still paused, a second Unpause, and a check that it is not. That catches a plain on/off flag, since the first Unpause would clear it. It does not catch a count that stops at two. With five pauses, such a count would be released by the second Unpause while three pauses ought to remain, and the current test never goes that deep.

So I make the depth a parameter, with the values 1, 2 and 5. Depth 1 is the ordinary case, which is not tested by itself today, depth 2 keeps what is covered now, and depth 5 is simply comfortably deeper. The loop asserts the paused state and a time scale of 1 before every Unpause. For depth 2 this means the state is checked with two pauses open and again with one open, where today it is checked only with one. After the last Unpause both flags must be clear, as now, and time must still be at 1.

ResetPause is called at the start of the nesting test, so the tests already lean on it to give a clean count, yet no test leaves pauses open and then asks what it does. I add one that opens three, resets, and expects IsPaused to be false. That alone would not be enough, because a reset could clear the flag and keep the count. The test therefore pauses and unpauses once more and expects the game to be running. If three pauses were still counted, the count would go to four and back to three, and the final check would fail. Straight after the reset I look only at IsPaused, since that is the direct question; GameLogic.paused is checked after the following pause and unpause.

The larger gap is the running match. The phrase about time keeping running with no match playing only makes sense if a match behaves differently, and nested pauses are never exercised there. The new case starts a match and opens two pauses. With two open and again with one open, it lets a second of frames go by and expects a time scale of 0 and an unchanged passedTime. After the last Unpause, another second must bring the scale back to 1 and move the clock on.

I considered getting the same coverage by stacking the share window and the mission popup on top of each other. That would mix the nesting rule with how each window takes its pause, and a failure would not say which of them is at fault. Calling Pause and Unpause directly tests the rule itself. I infer from the comment that a direct pause stops time in a match, so that is the first thing to confirm when the new case runs.

The mission popup test checks that the clock stands still while the popup is open and advances after OkButton is clicked. An advancing clock does not prove normal speed, though. If closing the popup left Time.timeScale at 0.5, passedTime would still grow and the test would pass. Asserting a scale of 1 after that second of frames catches this, and it costs a single line in a test that already sets everything up.

Cleanup matters because all of this is static state. The match case can fail with pauses still open, so it resets them in a finally block. The nesting cases each begin with ResetPause, so one that fails does not spoil the next depth. Setting cheats to false near the end of the cheat test is only part of what is being tested, and the method keeps its existing finally.

All of this lives in the tests, and the game's behaviour stays as it is. If one of the new assertions fails on the first run, I should treat it as a question about the rule in the comment and not quietly relax the assertion. The visible differences in a test run are that PausesNest reports three cases, one per depth, in place of a single one, and that two new tests appear, one for the pause reset and one for nested pauses in a match.

@@ -6,8 +6,8 @@
 /// Cheat keys and pause, the web page's callbacks, the Xiaomi loader and statistics.
 public class MiscTests
 {
-	/// On the map, F2 with shift, ctrl and alt turns on developer mode; the other cheat keys work only
-	/// with GlobalSetup.cheats, and keypad plus and minus keep time between 0.01 and 99.
+	/// On the map, F2 turns on developer mode only with shift, ctrl and alt all held; the other cheat
+	/// keys work only with GlobalSetup.cheats, and keypad plus and minus keep time between 0.01 and 99.
 	[Fact]
 	public void CheatKeysOnTheMap()
 	{
@@ -15,9 +15,15 @@
 		try
 		{
 			HostProgram.Run("key KeypadPlus");
-			HostProgram.Run("key F2 LeftShift LeftControl");
 			Assert.Equal(1f, Time.timeScale);
-			Assert.False(GlobalSetup.developer);
+			HostProgram.Run("key KeypadMinus");
+			Assert.Equal(1f, Time.timeScale);
+			foreach (string held in new[] { "LeftShift LeftControl", "LeftShift LeftAlt", "LeftControl LeftAlt" })
+			{
+				HostProgram.Run("key F2 " + held);
+				Assert.Equal(1f, Time.timeScale);
+				Assert.False(GlobalSetup.developer, "F2 with only " + held);
+			}
 			HostProgram.Run("key F2 LeftShift LeftControl LeftAlt");
 			Assert.True(GlobalSetup.developer);
 			GlobalSetup.cheats = true;
@@ -25,6 +31,14 @@
 			Assert.Equal(99f, Time.timeScale);
 			for (int i = 0; i < 30; i++) HostProgram.Run("key KeypadMinus");
 			Assert.Equal(0.01f, Time.timeScale);
+			HostProgram.Run("key KeypadPlus");
+			float raised = Time.timeScale;
+			Assert.True(raised > 0.01f);
+			GlobalSetup.cheats = false;
+			HostProgram.Run("key KeypadPlus");
+			Assert.Equal(raised, Time.timeScale);
+			HostProgram.Run("key KeypadMinus");
+			Assert.Equal(raised, Time.timeScale);
 		}
 		finally
 		{
@@ -34,17 +48,36 @@
 		}
 	}
 
-	/// Pauses nest; with no match playing, time keeps running.
-	[Fact]
-	public void PausesNest()
+	/// Pauses nest to any depth, and only the last unpause ends them; with no match playing, time keeps running.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PausesNest(int depth)
 	{
 		GameRun.Start("Nopay");
 		GlobalLogic.ResetPause();
+		for (int i = 0; i < depth; i++) GlobalLogic.Pause();
+		for (int open = depth; open > 0; open--)
+		{
+			Assert.True(GlobalLogic.IsPaused() && GameLogic.paused);
+			Assert.Equal(1f, Time.timeScale);
+			GlobalLogic.Unpause();
+		}
+		Assert.False(GlobalLogic.IsPaused() || GameLogic.paused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// A reset drops every open pause at once, and the next pause counts from one again.
+	[Fact]
+	public void ResetPauseDropsEveryOpenPause()
+	{
+		GameRun.Start("Nopay");
+		for (int i = 0; i < 3; i++) GlobalLogic.Pause();
+		GlobalLogic.ResetPause();
+		Assert.False(GlobalLogic.IsPaused());
 		GlobalLogic.Pause();
-		GlobalLogic.Pause();
-		GlobalLogic.Unpause();
 		Assert.True(GlobalLogic.IsPaused() && GameLogic.paused);
-		Assert.Equal(1f, Time.timeScale);
 		GlobalLogic.Unpause();
 		Assert.False(GlobalLogic.IsPaused() || GameLogic.paused);
 	}
@@ -73,6 +106,34 @@
 		}
 	}
 
+	/// During a match, nested pauses stop time and the match clock until the last of them is lifted.
+	[Fact]
+	public void NestedPausesStopARunningMatchUntilTheLastIsLifted()
+	{
+		GameRun.Start("Nopay");
+		GameLogic logic = MatchTests.Play(MatchTests.Level(WinCondition.Scores, 5, 0, 1000, "gg"));
+		try
+		{
+			GlobalLogic.Pause();
+			GlobalLogic.Pause();
+			float passed = logic.passedTime;
+			for (int open = 2; open > 0; open--)
+			{
+				GameRun.Frames(1f);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(passed, logic.passedTime);
+				GlobalLogic.Unpause();
+			}
+			GameRun.Frames(1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(logic.passedTime > passed);
+		}
+		finally
+		{
+			GlobalLogic.ResetPause();
+		}
+	}
+
 	/// The mission popup stops the match clock while it is open.
 	[Fact]
 	public void TheMissionPopupStopsTheMatchClockUntilItCloses()
@@ -85,6 +146,7 @@
 		Assert.Equal(passed, logic.passedTime);
 		HostProgram.Run("click OkButton");
 		GameRun.Frames(1f);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(logic.passedTime > passed);
 	}
 
